Typing a qualified name into a component's external label loses text: with `main:Core::Engine` only `Core` is taken as the type, and `Core::Main` is cut to `Core`. The label should treat `::` as part of the name or type, both when the value is checked and when it is stored. Single colons should keep separating name from type, with further parts still ignored.

Both InternalCanSetValue and InternalSetValue cut the typed text with propValue.Split(':'), which breaks at every colon. By the comment there, the first part holds the name and perhaps a stereotype, the second is the type, and anything further is ignored. A `::` therefore counts as two separators with an empty part between them. For `main:Core::Engine` the array is `main`, `Core`, an empty string and `Engine`, so the type becomes `Core` and the rest vanishes without a word. The check passes judgement on the same shortened pieces, so it cannot warn the user either.

The smallest remedy would be to cut at the first colon only and keep the remainder as the type. That rescues `main:Core::Engine`, but it splits `Core::Main:Engine` into `Core` and `:Main:Engine`, and it turns `a:b:c` into a type of `b:c` where the third part is ignored now. I prefer to define what a separator is: a colon that does not belong to a `::` pair. With that rule `main:Core::Engine` gives `main` and `Core::Engine`, and `Core::Main:Engine` gives `Core::Main` and `Engine`, where the present split yields `Core`, an empty string, `Main` and `Engine`.

Longer runs need a decision. A type that starts with `::` makes the text `main:::Engine`, and pairing from the left would leave the name as `main::`. So in a run with an odd number of colons the first one separates and the rest are pairs, which gives `main` and `::Engine`. A run with an even number separates nothing. One regular expression states this: a colon with no colon before it, followed by whole pairs and then no further colon. The group inside has to be non-capturing, because Regex.Split would otherwise add captured text to the result.

The array keeps its old shape, so the code after each split needs no change. Text without a colon still comes back as a single part, `main:` still gives `main` and an empty second part, and `a:b:c` still gives three parts. The check and the store have to agree on the pieces, so both go through one private helper instead of repeating the pattern. The component diagram module creates this performer with no arguments, and that keeps working.

One visible difference is that `Core::Main` alone is now a name with no type part, whereas today it yields `Core` plus an empty type. Whether the model accepts `::` inside a name or type is up to its own check and still has to be confirmed; if it refuses, the user probably gets a rejected label rather than a shortened one. Tests should pin `main:Core::Engine`, `Core::Main:Engine`, `main:::Engine`, `Core::Main`, `main:` and `a:b:c`, for both checking and storing.

@@ -1,5 +1,6 @@
 using System;
 using System.Text;
+using System.Text.RegularExpressions;
 using Elrevia.Together.ModelBasics.DesignPerformers;
 using Elrevia.Together.OpenAPI3.Model.Elements;
 using Elrevia.Together.OpenAPI3.Model.Utils;
@@ -80,9 +81,9 @@
 		{
 			Entity entity = ModelSearchHelper.GetEntity(element); 
 
-			// The text splits on ':'. The first part may carry a stereotype and the second is the
-			// type; any further parts are ignored.
-			string[] nameAndType = propValue.Split(':');
+			// The text splits on single colons, "::" stays inside its part. The first part may
+			// carry a stereotype and the second is the type; any further parts are ignored.
+			string[] nameAndType = splitNameAndType(propValue);
 
 			if (nameAndType.Length > 0)
 			{
@@ -134,7 +135,7 @@
 
 			// This follows the order of InternalCanSetValue: stereotype, then trimmed name, then
 			// trimmed type.
-			string[] nameAndType = propValue.Split(':');
+			string[] nameAndType = splitNameAndType(propValue);
 
 			if (nameAndType.Length > 0)
 			{
@@ -163,6 +164,22 @@
 			return entity.getProperty("$name");
 		}
 
+		/// <summary>
+		/// Splits the label text on the colons that separate name and type. The "::" of a
+		/// qualified name is not a separator and stays in the part it belongs to.
+		/// </summary>
+		/// <param name="text">Label text to split.</param>
+		/// <returns>
+		/// Parts of the label, untrimmed. There is always at least one part.
+		/// </returns>
+		private static string[] splitNameAndType( string text )
+		{
+			// In a run of colons only the first one can separate, and only when the colons after
+			// it form whole "::" pairs. So "name:::Type" gives "name" and "::Type".
+			// The group must not capture, because Regex.Split would return captured text too.
+			return Regex.Split(text, "(?<!:):(?=(?:::)*(?!:))");
+		}
+
 		#endregion
 	}
 }
